A limited property only enforces its limits when both a minimum and a maximum are set. If only one of them is configured, for example a reading that must never go below zero but has no upper ceiling, every value is accepted without any check. That makes one-sided limits silently useless. Each limit should be enforced on its own, and the error should name the limit that was broken. Callers such as configuration screens also need a way to ask whether a candidate value would be accepted, without provoking an exception. When both limits are set, behaviour and the error message should stay as they are.

Today the `Value` setter casts the incoming object to `T` and then checks the range only inside `if (this.MinValue != null && this.MaxValue != null)`. The `else` branch stores the value straight away. So a property whose `MaxValue` is null never looks at `MinValue`, and one whose `MinValue` is null never looks at `MaxValue`. The comment above the condition says this outright. Both limits are plain nullable `object` data members, so leaving one of them unset is a normal configuration, and in that configuration the limit that is set has no effect.

For example, take a `BasicLimitedProperty<int>` with `MinValue` set to boxed 0 and `MaxValue` left null. Assigning -5 today skips the check and stores -5. With the new lines it throws with the message "Value must be at least 0." and the stored value stays as it was. With `MinValue` null and `MaxValue` 100, assigning 150 today stores 150. Afterwards it throws "Value must be at most 100."

I want the limit test in one place that both the setter and outside callers can use, so I am adding a public `IsWithinLimits(object value)`. It returns false, rather than throwing, when a value breaks a limit. A settings dialog can then grey out or flag an input before trying the assignment. The setter becomes simple: cast, ask `IsWithinLimits`, throw if it says no, otherwise store. Keeping the check in the setter alone would leave callers with only try/catch, and the exception is a bare `System.Exception`, which is awkward to catch selectively.

Inside the method I keep the dynamic comparison the current code relies on. `ScaledProperty<T>` derives from `LimitedProperty<float>`, so there `T` is float while the limits are boxed objects of whatever numeric type the configuring code used. Dynamic `>=` and `<=` resolve the mixed numeric comparison at run time, and I don't want to change that by moving to `IComparable`. An `IComparable` comparison would throw when, say, an int limit is compared with a float value. Each limit gets its own null test, and both bounds stay inclusive, so a value equal to `MinValue` or `MaxValue` is still accepted.

There is a subtle point about how I write the comparisons. I test `!(candidate >= MinValue)` and `!(candidate <= MaxValue)`, not `candidate < MinValue` and `candidate > MaxValue`. For float NaN every ordered comparison is false. The current code evaluates `NaN >= min && NaN <= max`, which is false, so NaN is rejected. The negated form keeps that: `!(NaN >= min)` is true, so the method returns false and the setter throws. The `<` form would let NaN through. A test should pin this down on a float-based property with both limits set.

The cast to `T` stays ahead of the comparisons, both in the setter and at the top of `IsWithinLimits`. A value that is not a boxed `T` still fails before any limit is looked at, exactly as the existing setter comment promises. For a value-type `T`, a null argument also fails at the cast. The new method therefore has the same type contract as the setter and doesn't quietly answer false for a wrong type.

The error text needs care. When both limits are set, the message must stay exactly "Value must be between {MinValue} and {MaxValue}.", because existing callers or logs may match on it. The one-sided cases get "Value must be at least {MinValue}." and "Value must be at most {MaxValue}.". I am putting that choice in a small private helper next to the setter so the setter body stays short. The helper only runs after `IsWithinLimits` has returned false, and that can only happen when at least one limit is non-null, so the helper never formats two nulls. The comment "A rejected value leaves the stored value unchanged" still holds, because the throw comes before `base.Value` is assigned. The comment about the range check running only when both limits are set becomes false, so I am replacing it with one that describes the independent checks.

The class summary and the `MinValue`/`MaxValue` summaries should say that null means no limit on that side. Without that, the new one-sided behaviour is undocumented. I am not adding any data member and not touching `GetKnownTypes`, so the serialized shape of the contract stays as it is. Existing saved properties with one limit set will start to enforce that limit. That is the point of the change, though it is a behaviour difference a caller can notice.

I am also not adding a check that `MinValue` is less than or equal to `MaxValue`. With inverted limits no value passes, and the message still prints both limits, which is probably enough of a hint. Validating the limits themselves would mean changing the plain auto-properties and would be a separate decision. The getter is untouched.

Tests should cover several cases. With both limits set, boundary values are accepted, out-of-range values are rejected, and the message is unchanged. With only `MinValue` set, values below it are rejected with the "at least" text and large values are accepted. With only `MaxValue` set, the mirror case gets the "at most" text. With neither limit set, everything passes. `IsWithinLimits` should be tested directly too: it returns true and false without throwing for in-type values and leaves `Value` alone. Finally, a wrong-typed argument should still throw from both the setter and the new method.

The subclasses probably inherit all of this without changes, since they rely on the base setter and don't override the checks. That is worth confirming in `BasicLimitedProperty` before the change lands. `ScaledProperty` may scale raw readings before assigning `Value`, and if so its limits are in scaled float units, which the dynamic comparison already handles.

@@ -4,7 +4,8 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// A property whose value is limited to a range.
+    /// A property whose value is limited to a range. Either limit may be left null, in which case
+    /// the value is bounded on the other side only.
     /// </summary>
     /// <typeparam name="T"> Generic </typeparam>
     [Serializable]
@@ -48,16 +49,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the min value.
+        /// Gets or sets the min value. A null value means there is no lower limit.
         /// </summary>
         [DataMember]
         public object MinValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the max value.
+        /// Gets or sets the max value. A null value means there is no upper limit.
         /// </summary>
         [DataMember]
         public object MaxValue { get; set; }
+
+        /// <summary>
+        /// Determines whether a value satisfies every limit of this property that is set.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check; it must be a boxed T.
+        /// </param>
+        /// <returns>
+        /// True if the value would be accepted by the Value setter; otherwise false.
+        /// </returns>
+        public bool IsWithinLimits(object value)
+        {
+            // Casting first means a value that is not a boxed T throws before any limit check,
+            // exactly as the Value setter does.
+            dynamic candidate = (T)value;
+
+            // Uses dynamic comparison so the >= and <= operators resolve at run time against the
+            // boxed limits; both bounds are inclusive, so a value equal to MinValue or MaxValue is
+            // accepted. The negated form also rejects values such as NaN that compare false.
+            if (this.MinValue != null && !(candidate >= (dynamic)this.MinValue))
+            {
+                return false;
+            }
+
+            if (this.MaxValue != null && !(candidate <= (dynamic)this.MaxValue))
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets or sets the value.
@@ -76,28 +108,35 @@
                 // Casting first means a value that is not a boxed T throws InvalidCastException
                 // before any limit check.
                 var newValue = (T)value;
-                // The range check runs only when both limits are set; if either is null, any value
-                // of type T is stored unchecked.
-                if (this.MinValue != null && this.MaxValue != null)
+                // Each limit is checked on its own, so a property with only a lower or only an
+                // upper limit still rejects values beyond it; with neither set, any value of type T
+                // is stored unchecked.
+                if (!this.IsWithinLimits(newValue))
                 {
-                    // Uses dynamic comparison so the >= and <= operators resolve at run time
-                    // against the boxed limits; both bounds are inclusive, so a value equal to
-                    // MinValue or MaxValue is accepted.
-                    if (newValue >= (dynamic)this.MinValue && newValue <= (dynamic)this.MaxValue)
-                    {
-                        base.Value = newValue;
-                    }
-                    else
-                    {
-                        // A rejected value leaves the stored value unchanged.
-                        throw new Exception($"Value must be between {this.MinValue} and {this.MaxValue}.");
-                    }
+                    // A rejected value leaves the stored value unchanged.
+                    throw new Exception(this.GetLimitMessage());
                 }
-                else
-                {
-                    base.Value = newValue;
-                }
+
+                base.Value = newValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that breaks a limit, naming only the limits that are set.
+        /// </summary>
+        /// <returns>
+        /// The error message.
+        /// </returns>
+        private string GetLimitMessage()
+        {
+            if (this.MinValue != null && this.MaxValue != null)
+            {
+                return $"Value must be between {this.MinValue} and {this.MaxValue}.";
+            }
+
+            return this.MinValue != null
+                       ? $"Value must be at least {this.MinValue}."
+                       : $"Value must be at most {this.MaxValue}.";
         }
     }
 }
